With the keyframe gate closed, every keyframe after the first is dropped until someone opens the gate or asks for the next one. On a long stream the smear builds up without end unless it is tended by hand. Let callers cap how many keyframes may be dropped in a row, with the next one then getting through by itself. Without a cap, behaviour stays as it is.

The decision for a keyframe picture rests on three things today: the latched KeyframePass, firstKeyframeSent for the opening picture, and the one-shot passNextKeyframe. Once the first keyframe is out and the latch is off, only an outside call lets another one through. The scanner keeps no memory of how many pictures it has refused, so it cannot refresh the picture on its own. Both FfmpegMoshPipe and FfmpegVideoDecoder drive it through the latch and RequestPassNext, so an automatic refresh would otherwise have to be built around each of them.

A caller could call RequestPassNext on a timer, but time is a poor measure here: keyframe spacing depends on the stream, and a request that fires between two keyframes only takes effect at the next one. The scanner is where each keyframe is judged, so counting there is exact. I add a MaxConsecutiveDrops property and a private consecutiveDrops counter, and the limit becomes one more reason to pass. Zero is the default and means no limit, so code that never sets the property gets the same output as before. Negative values mean the same as zero, which spares callers an exception for a harmless setting.

Take a limit of 2, a closed gate, no requests, and five keyframe pictures. The present condition passes the first and drops the other four. With the limit, the first passes, the second and third are dropped and bring the counter to 2, the fourth passes and resets it to 0, and the fifth is dropped again. With the limit left at 0, the counter still climbs but is never compared, so the result is again one passed and four dropped.

The count has to be per picture, not per slice. Later slices already return keyframeDropped before the decision is reached, so a dropped picture of four slices adds one to the counter, and a picture passed by the limit keeps all its slices. Any pass resets the counter, whether it comes from the latch, a request or the limit, because each of them refreshes the image. A pass by the limit also consumes a pending request, just as a pass by the latch does now; one refresh answers both. If the limit is lowered midway to a value the counter has already reached, the very next keyframe passes, which seems the natural reading of "at most this many in a row".

The setter is probably called from a different thread than the one scanning, as the existing Volatile access on KeyframePass suggests, so the new property follows the same pattern. The counter itself is touched only in the decision, so it stays a plain field. A test should pin the five-picture sequence with limits of 2 and 0, a multi-slice picture counting once, and a RequestPassNext in the middle of a run restarting the count.

@@ -33,9 +33,25 @@
         // Whether the keyframe picture now being scanned was dropped; its later slices follow it.
         bool keyframeDropped;
 
+        // Upper bound on keyframe pictures dropped in a row; zero or less means no limit.
+        int maxConsecutiveDrops;
+
+        // Keyframe pictures dropped since the last one that was let through.
+        int consecutiveDrops;
+
         public KeyframeGateScanner(Codec codec)
         {
             this.codec = codec;
+        }
+
+        /// <summary>
+        /// How many keyframe pictures may be dropped in a row before the next one is let through
+        /// on its own, even while KeyframePass is off. Zero, the default, or less means no limit.
+        /// </summary>
+        public int MaxConsecutiveDrops
+        {
+            get => Volatile.Read(ref maxConsecutiveDrops);
+            set => Volatile.Write(ref maxConsecutiveDrops, value);
         }
 
         public bool KeyframePass
@@ -147,14 +163,22 @@
             if (!IsFirstSliceOfPicture(data, offset, length))
                 return keyframeDropped;
 
-            // Passing a keyframe both marks the first as sent and consumes any one-shot request.
-            if (KeyframePass || !firstKeyframeSent || Volatile.Read(ref passNextKeyframe))
+            // Only first slices get here, so the count is in pictures, not in slices.
+            int limit = MaxConsecutiveDrops;
+            bool limitReached = limit > 0 && consecutiveDrops >= limit;
+
+            // Passing a keyframe marks the first as sent, consumes any one-shot request and
+            // starts a new run of drops.
+            if (KeyframePass || !firstKeyframeSent || limitReached
+                || Volatile.Read(ref passNextKeyframe))
             {
                 firstKeyframeSent = true;
                 Volatile.Write(ref passNextKeyframe, false);
+                consecutiveDrops = 0;
                 keyframeDropped = false;
                 return false;
             }
+            consecutiveDrops++;
             keyframeDropped = true;
             return true;
         }
